The bid step has no end unless everyone acts. The master client waits until every player has a bid recorded, so one absent or idle player stalls the whole game at "Waiting for other players to bid". There should be a time limit on bidding, set in the inspector of the phase asset, with zero or less meaning no limit. Players should see how many seconds they have left. When time runs out, anyone who has not bid is entered with a bid of zero and charged nothing.

A bid that comes in after one is already recorded must not charge crystals a second time. The done option should go away once a player's bid is in.

Today StartPhase clears every player's arguments and shows the bid UI and a done option. BidComplete charges the bid, less the flagship's BidDiscount total, through an AddSharedBonus RPC, then publishes the bid through a SetArgs RPC. On the master client, Update returns early as long as any player in Scene.data.players has empty TurnArguments, and only calls GameState.SwitchPhase once none do. The only way out of the phase is for every player to bid. Nothing bounds how long that takes, so one disconnected or idle player leaves everyone else looking at "Waiting for other players to bid" for good.

I will let the master client fill in missing bids once a deadline passes. The natural default for a player who never bid is zero. By the formula in BidComplete, a bid of 0 charges Mathf.Min(0 + discounts, 0), which is 0 crystals. So the master only has to send SetArgs with "0", which is the same string bidAmount.ToString() gives for zero, and the results phase gets the same input as an explicit zero bid. I could call BidComplete(0, player) from the master instead, but that would also send an AddSharedBonus RPC of 0 for each player. Sending only the arguments is enough and says what happens.

The limit belongs on the phase asset, next to calculateResultsPhase and the prefabs, as a public float with a tooltip and a default of 60 seconds. Zero or less turns the limit off, so a table that wants the old unbounded wait can still have it. StartPhase records the deadline as Time.time plus the limit. Every client does this, because every client also shows the countdown. Only the master acts on it, so small clock differences between clients just make the shown seconds slightly off; they never cause a disagreement about bids.

The timeout runs once. Update runs every frame, and sending SetArgs every frame until the arguments show up would flood the room. A flag, reset in StartPhase, marks that the automatic bids have gone out. On that frame the master returns without switching. The existing loop then sees all arguments filled on a later frame and switches as before. SetArgs is sent to RpcTarget.All, so it probably applies on the master at once. Even if it does not, waiting a frame costs nothing, and Photon keeps one sender's RPCs in order, so the other clients should get the SetArgs before the phase switch.

A player whose bid was entered automatically can still have the bid UI open. Two things have to hold. First, BidComplete must not charge them or overwrite the "0". It now returns early, with a log line, whenever player.TurnArguments is already non-empty. The same check protects against a double submission from the done option and the UI's own completion. The AI path calls BidComplete once per player, and that player's arguments are cleared at StartPhase, so it behaves as today. Second, the done option should not linger. I wrap the dismissal in a helper guarded by a shown flag, so Dismiss runs at most once. The local branch of Update that shows "Waiting for other players to bid" now calls it. DoneOptionPressed uses the same helper, so pressing done and the later frame do not dismiss twice.

One narrow window remains. A client can submit a real bid just before its copy of the master's "0" arrives. Its AddSharedBonus and SetArgs then race the timeout. This can only happen within network latency of the deadline, and closing it would need the master to arbitrate every bid, which is a protocol change I am not making.

Take a limit of 60 and a phase starting at Time.time 100, so the deadline is 160. At 130.2, remaining is 29.8, and an unbid player sees the question followed by "(30s left)", since the value is rounded up with Mathf.CeilToInt and floored at zero with Mathf.Max. Today that player sees the bare question. At 160 or later, suppose one player still has empty arguments. Today the master keeps returning early forever. Now it sends SetArgs "0" for that player on one frame and switches to calculateResultsPhase on a following frame, and that player's crystals are unchanged. If that player's UI then completes a bid of 5 after the "0" has landed, BidComplete sees "0" and ignores it. Today the same call would remove 5 crystals less discounts.

The header comment describes BidComplete and Update, so it needs to mention the repeat-bid guard, the countdown and the automatic zero bids. The new comments explain why the done option is dismissed from the waiting branch and why the timeout frame returns early.

A test should pin down four things. With a positive limit and an idle player, the master switches phases only after the deadline, and that player's arguments read "0" with no crystal change. With a limit of zero, it never times out. A second BidComplete for a player who already bid sends no RPCs. The done option is dismissed once, whether done was pressed or the bid was entered automatically.

@@ -2,9 +2,11 @@
  * Runs the bid step on each client. StartPhase resets each player's per-phase purchase flag and
  * discard lock, then shows the bid UI and a done option, and hooks both to BidComplete.
  * BidComplete charges the bid, less any flagship discounts, as crystals and publishes the bid as
- * the player's turn arguments. Update shows a prompt based on the local player's arguments. On the
- * master client, Update waits until every player has non-empty arguments before switching to
- * calculateResultsPhase.
+ * the player's turn arguments; a player whose arguments are already set is not charged again.
+ * Update shows a prompt based on the local player's arguments, with the seconds left when
+ * bidTimeLimit is positive. On the master client, Update waits until every player has non-empty
+ * arguments before switching to calculateResultsPhase; once the time limit runs out, each player
+ * who has not bid is entered with a bid of 0.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -19,11 +21,18 @@
     public BidUI bidUIPrefab;
     [HideInInspector] public BidUI _ui;
     public ConditionalOption doneOption;
+    [Tooltip("Seconds players have to bid. When it runs out, anyone who has not bid is entered with a bid of 0. Zero or less means no limit.")]
+    public float bidTimeLimit = 60f;
+    private float _bidDeadline;
+    private bool _autoBidsSent;
+    private bool _doneOptionShown;
 
     public override void StartPhase() {
         // Clearing args first matters because Update treats an empty TurnArguments as "not yet
         // bid".
         GameState.ClearArgs();
+        _bidDeadline = Time.time + bidTimeLimit;
+        _autoBidsSent = false;
         foreach (var player in Scene.data.players) {
             player.purchasedThisPhase = false;
             player.ForceUnlockDiscard();
@@ -38,14 +47,31 @@
         doneOption = Instantiate(doneOption);
         doneOption.onChosen.AddListener(DoneOptionPressed);
         Scene.data.phaseOptionsDisplay.Display(doneOption);
+        _doneOptionShown = true;
     }
 
     private void DoneOptionPressed(ConditionalOptionDisplay display) {
         _ui.CompleteBid();
+        DismissDoneOption();
+    }
+
+    // Dismisses the done option at most once, whether the player pressed it or their bid was
+    // recorded some other way.
+    private void DismissDoneOption() {
+        if (!_doneOptionShown) return;
+        _doneOptionShown = false;
         Scene.data.phaseOptionsDisplay.Dismiss(doneOption);
     }
 
     public void BidComplete(int bidAmount, Player player) {
+        // A player who already has a bid recorded this phase, for instance the 0 entered when time
+        // ran out, is neither charged nor given new arguments.
+        if (player.TurnArguments != "") {
+            Debug.Log("Ignoring bid of " + bidAmount + " from player " + player.name + " who already bid " +
+                      player.TurnArguments);
+            return;
+        }
+
         int discounts = 0;
         foreach (var option in player.flagship.options) {
             var discount = option as BidDiscount;
@@ -65,13 +91,34 @@
     }
 
     public override void Update() {
+        bool timed = bidTimeLimit > 0;
+        float remaining = _bidDeadline - Time.time;
         if (Player.current.TurnArguments == "") {
-            Prompt.DisplaySubtitle("How many crystals will you bid to be the active player next turn?");
+            var subtitle = "How many crystals will you bid to be the active player next turn?";
+            if (timed) subtitle += " (" + Mathf.CeilToInt(Mathf.Max(remaining, 0f)) + "s left)";
+            Prompt.DisplaySubtitle(subtitle);
         } else {
+            // The bid may have been entered for this player when time ran out, so the done option
+            // has to go even if it was never pressed.
+            DismissDoneOption();
             Prompt.DisplaySubtitle("Waiting for other players to bid");
         }
 
         if (PhotonNetwork.IsMasterClient) {
+            if (timed && remaining <= 0 && !_autoBidsSent) {
+                _autoBidsSent = true;
+                foreach (var player in Scene.data.players) {
+                    // A bid of 0 costs nothing, so only the arguments are set.
+                    if (player.TurnArguments == "") {
+                        Debug.Log("Player " + player.name + " ran out of time to bid and is entered with 0");
+                        player.photonView.RPC("SetArgs", RpcTarget.All, "0");
+                    }
+                }
+
+                // Switch on a later frame, once the recorded bids are seen below.
+                return;
+            }
+
             // wait to switch phases until all players have submitted their bids
             foreach (var player in Scene.data.players) {
                 // A single player with empty arguments keeps the master waiting another frame.
